The tables page draws a row of dots, one for each table the player owns, but the dots only show where you are. To reach a table several places away you must press an arrow or swipe once for every table between, and a tap on a dot does nothing at all. Someone with many tables, or with a dot marked as new at the far end of the row, should be able to tap that dot and go straight to its table. It must work in right-to-left reading too. Arrows, swipes and the look of the dots stay as they are.

The dots above the plaque look like something to press, yet they are only painted. The strip that carries them is a Drawn with its mouse filter set to Ignore, so a press there is not taken by the strip and probably lands on the page itself. On release the page measures the drag, and if it did not travel at least 9% of the height sideways, and at least 1.5 times as far sideways as vertically, it simply returns. The comment there even calls that case a tap, but nothing is done with it.

The cost grows with the number of tables. The strip tells the player which table is worn and which are new, and in a row of eight or more, with the wanted dot at one end and a new one four places along, it takes four separate steps to get there. The information for a direct jump is already on screen; what is missing is a way from a point on the page back to a table.

I could give the strip its own input by making it Stop, or add a small button per dot. Either would take presses away from the page, so a swipe that happens to begin on the row of dots would no longer reach the code that measures it. Keeping the strip on Ignore and answering the tap where the release is already judged leaves one place deciding between swipe and tap, and a swipe across the dots still counts as a swipe.

The hit test has to agree with the painting, and today the placement lives inside BuildOver: the spacing is a local, and the starting offset and the right-to-left mirroring sit in the paint callback. Copying that arithmetic into the input code would invite the two to drift apart. So I lift the strip's rectangle, the spacing and the place of a dot along the strip into members that both sides use. The formulas are the same, so the dots are painted where they are now.

An example with numbers: take a height of 1000, a plaque 1500 wide, and five tables in left-to-right reading. The spacing is the smaller of 40 and 300, so 40, and the first dot sits at (1500 - 160) / 2 = 670 along the strip, the last at 830. A press and release on the last dot gives a drag of zero. Under the present lines zero is less than 90 and the release is dropped. Under the new ones it resolves to the fifth table and that table is shown. In right-to-left reading the same point resolves to the first table, because that is the dot painted there.

The dots are small, with a radius of about 9 at that height, so each one answers for half the spacing on either side, and the strip is grown by 1% of the height for the test. A finger may still slide a little, so I ask that the press and the release fall on the same dot. Pressing one dot and letting go over its neighbour does nothing, which is safer than guessing. This cannot clash with a swipe: a dot's reach is at most 4% of the height wide, well under the 9% a swipe needs.

With fewer than two tables no strip is painted, so the lookup must answer nothing there too, or a tap on empty ground would count as a hit. Tapping the dot of the table already wanted should change nothing; Show probably returns early for that, which is worth checking. The class summary names only an arrow or a swipe as ways to change the table, so it needs the tap as well.

A test should pin down that a tap on each dot picks the table painted there, in both reading directions, and that a tap outside the row picks none. It should also cover a press and release on different dots, a long sideways drag that starts on the dots and still moves by one table, and enough tables that the spacing falls below 4% of the height, since that is where painting and hit test would part first.

@@ -5,7 +5,7 @@
 namespace Quamevel.Hokm;
 
 /// <summary>
-/// The tables the player owns, one shown at a time. An arrow or a swipe changes the wanted one:
+/// The tables the player owns, one shown at a time. An arrow, a swipe or a tap on a dot changes the wanted one:
 /// its look is fetched, and once it is in, its ground fades in over the old one, the ring and the
 /// glass follow and the trick on the table hops. The plaque names it, wears it and sets its glass;
 /// the glass of the worn table is sent to the wired table 0.6 seconds after the slider stops.
@@ -255,8 +255,13 @@
 
         var drag = click.Position - start;
         // A release counts as a swipe only when it moved sideways by at least 9% of the height and
-        // at least 1.5 times as far sideways as up or down; anything else is left as a tap.
-        if (Mathf.Abs(drag.X) < H * .09f || Mathf.Abs(drag.X) < Mathf.Abs(drag.Y) * 1.5f) return;
+        // at least 1.5 times as far sideways as up or down; anything else is a tap.
+        if (Mathf.Abs(drag.X) < H * .09f || Mathf.Abs(drag.X) < Mathf.Abs(drag.Y) * 1.5f)
+        {
+            // A tap that begins and ends on the same dot goes straight to that dot's table.
+            if (DotUnder(start) is { } tapped && tapped == DotUnder(click.Position)) Show(tapped);
+            return;
+        }
         // A leftward drag steps forward in left-to-right reading and back in right-to-left,
         // matching the way the arrows face.
         Step(drag.X < 0 == !Words.Rtl ? 1 : -1);
@@ -271,6 +276,37 @@
             float width = Mathf.Min(W - Safe * 2 - H * .06f, H * 1.5f);
             return new Rect2((W - width) / 2, H * .805f, width, H * .175f);
         }
+    }
+
+    // The strip of dots, just above the plaque and as wide as it.
+    private Rect2 Strip
+    {
+        get
+        {
+            var plaque = Plaque;
+            return new Rect2(plaque.Position.X, plaque.Position.Y - H * .05f, plaque.Size.X, H * .04f);
+        }
+    }
+
+    // The dot spacing shrinks to fit when the tables would not fit at 4% of the height each.
+    private float DotStep => Mathf.Min(H * .04f, Strip.Size.X / _tables.Count);
+
+    // How far along the strip a table's dot sits. Right to left: the first table leads at the
+    // right end of the strip.
+    private float DotX(int at) =>
+        (Strip.Size.X - (_tables.Count - 1) * DotStep) / 2 + (Words.Rtl ? _tables.Count - 1 - at : at) * DotStep;
+
+    /// <summary>The table whose dot is at this point of the page, or null when there is none.</summary>
+    private string? DotUnder(Vector2 point)
+    {
+        var strip = Strip;
+        // The dots are small, so a little room around the strip counts as well.
+        if (_tables.Count < 2 || !strip.Grow(H * .01f).HasPoint(point)) return null;
+        for (int at = 0; at < _tables.Count; at++)
+        {
+            if (Mathf.Abs(point.X - strip.Position.X - DotX(at)) < DotStep / 2) return _tables[at];
+        }
+        return null;
     }
 
     internal static string GlassWord(int smoke) => smoke != 0 ? "glass" : "no glass";
@@ -371,18 +407,16 @@
         plaque.AddChild(hint);
         // A dot for each table: the wanted one gold, the worn one ringed, new ones marked.
         if (_tables.Count < 2) return;
-        // The dot spacing shrinks to fit when the tables would not fit at 4% of the height each.
-        float r = h * .009f, step = Mathf.Min(h * .04f, rect.Size.X / _tables.Count);
+        float r = h * .009f;
         var strip = new Drawn
         {
-            Position = new Vector2(rect.Position.X, rect.Position.Y - h * .05f), Size = new Vector2(rect.Size.X, h * .04f), MouseFilter = MouseFilterEnum.Ignore,
+            // Taps on the dots are read by the page, so a swipe may begin on them too.
+            Position = Strip.Position, Size = Strip.Size, MouseFilter = MouseFilterEnum.Ignore,
             Paint = (on, s) =>
             {
-                float start = (s.X - (_tables.Count - 1) * step) / 2;
                 for (int at = 0; at < _tables.Count; at++)
                 {
-                    // Right to left: the first table leads at the right end of the strip.
-                    var centre = new Vector2(start + (Words.Rtl ? _tables.Count - 1 - at : at) * step, s.Y / 2);
+                    var centre = new Vector2(DotX(at), s.Y / 2);
                     var one = _tables[at];
                     on.DrawCircle(centre, r * 1.45f, Kit.TitleEdge with { A = 0.55f }, true, -1f, true);
                     if (one == table) on.DrawCircle(centre, r * 1.25f, Tiles.Gold, true, -1f, true);
